Every host we construct makes log4net read and apply its configuration file again, even when an earlier host in the same process has already done so from the same file and for the same log directory. Anything that builds hosts repeatedly, such as a test run, pays for that each time.

Building further hosts should not repeat that work while the configuration file and the log directory are unchanged. A changed file or working directory must still take effect with the next host. It is fine that whatever code does to log4net between two such hosts is then left alone.

The constructor of HostPlatform sets the LogDirectory property in the log4net global context and then calls XmlConfigurator.Configure with the repository of its own assembly and the log4net.config beside the executable. It does so unconditionally. The repository and the global context belong to the process, though, while the constructor belongs to one host, so the second host repeats for the whole process what the first has already done.

That matters because construction is the path that gets repeated. The console program builds one host and keeps it, but the test driver builds a new HostPlatform for each instance, and other tests build their own. Each of those opens and parses the same XML, and log4net probably also closes and rebuilds its appenders, which for a file appender means closing and reopening the log file. I have no measurements, but file access and XML parsing are an avoidable cost next to registering a handful of instances in a container.

The simplest remedy would be a static constructor or a plain flag that configures once per process. I don't want that, because the present lines take the log directory from Environment.CurrentDirectory at the moment of construction. With a bare flag, a process that changes its working directory between two hosts would keep logging to the old place, whereas today the second host moves the log. An edited log4net.config would likewise be ignored for the rest of the process.

So I remember what the last configuration was made from: the log directory and the last write time of the file. A host skips the work only if both match and the repository reports itself as Configured. The file path needs no place in that comparison, since it always comes from AppContext.BaseDirectory. Asking for the write time still touches the file system once per host, but that is far less than opening, parsing and applying the file.

Take a working directory of /work and a file last written at 10:00. Today the first and the second host both call Configure. With the new lines the first host finds the repository not yet configured, so it configures and records /work/logs and 10:00; the second finds the same pair and returns early. If the process then moves to /tmp/a, the third host builds /tmp/a/logs, sees that it differs and configures again, just as it does now. If the file is saved at 10:05 instead, the changed time has the same effect.

The order within the logging step has to survive. LogDirectory is set before the repository is fetched and before Configure runs, so a configuration that refers to the property sees its value. I keep setting it for every host, even when the rest is skipped, because it costs next to nothing and leaves the global context as each host leaves it today. For the same reason I don't hoist the repository into a static field: fetching it could then happen before the property has its value.

A missing file should behave as it does now. FileInfo gives a fixed date in 1601 for the write time of a file that does not exist, rather than throwing, so the comparison itself is safe. As far as I know log4net sets Configured only after it has applied a configuration, so a process that never found the file keeps trying with each host. That is worth confirming against the log4net version in use. If the file appears later, its real write time differs from the recorded one anyway.

Hosts may be built on several threads, for instance by tests running in parallel. A record shared by all of them needs protection, so the whole step runs under one static lock. That also stops two first hosts from configuring the same repository at once. The write time is taken before Configure reads the file, so if someone saves it in between, the record holds the older time and the next host configures again, which is the harmless direction. The record is a value tuple whose default holds no directory, so the first host never matches it by accident.

One difference is noticeable. If code adjusts a level, adds an appender or shuts log4net down between two hosts, the next host today applies the file over it; from now on that state stays unless the file or directory has changed. I accept this, since undoing such changes is a side effect of the repetition and not something a host promises. Tests that delete the log directory between hosts and expect it to come back still have to be checked for.

Outside the logging step little has to move. The Product registration was the only other reader of the local baseDirectory, so it now takes AppContext.BaseDirectory directly and gets the same path. The comments that describe the constructor need to mention the condition. A test should build two hosts with an appender added from code in between and check that it is still attached after the second. Another should switch the working directory between two hosts and check that a file appender using LogDirectory points to the new place.

@@ -1,6 +1,7 @@
 /*
  * Builds the environment a module expects from its host, then creates drivers for a script runner.
- * The constructor configures log4net and fills a Unity container with shared host services. It
+ * The constructor configures log4net, unless an earlier host in this process already did so from
+ * the same configuration, and fills a Unity container with shared host services. It
  * publishes that container through the Prism container locator. Only then does it run the module's
  * registration and initialization, so the module can resolve those services. The driver registry,
  * data feed engine and monitor pane service are kept as properties, so callers reach the same
@@ -26,19 +27,15 @@
 {
     /// <summary>
     /// The host's part: the container with the host services, log4net, and the module loaded as
-    /// the host loads it.
+    /// the host loads it. Several hosts can be created in one process; they share the log4net
+    /// configuration, which is read again only when its file or the log directory has changed.
     /// </summary>
     public class HostPlatform
     {
         public HostPlatform()
         {
-            // The log4net configuration is read from beside the executable, while the log
-            // directory is placed under the current working directory.
-            var baseDirectory = AppContext.BaseDirectory;
-            // Set before Configure, so a log4net configuration that refers to the LogDirectory
-            // property already sees its value.
-            log4net.GlobalContext.Properties["LogDirectory"] = Path.Combine(Environment.CurrentDirectory, "logs");
-            XmlConfigurator.Configure(log4net.LogManager.GetRepository(typeof(HostPlatform).Assembly), new FileInfo(Path.Combine(baseDirectory, "log4net.config")));
+            // Logging comes first, so the services and the module created below can already log.
+            ConfigureLogging();
 
             Container = new UnityContainerExtension();
             // Code that resolves through the static locator gets this same container.
@@ -51,7 +48,7 @@
             Container.RegisterInstance<IDispatcherService>(new DispatcherService());
             Container.RegisterInstance<IUserPreferences>(new UserPreferences());
             Container.RegisterInstance<ILoggerFacade>(new LoggerFacade());
-            Container.RegisterInstance<IProduct>(new Product(Path.Combine(baseDirectory, "Configurations")));
+            Container.RegisterInstance<IProduct>(new Product(Path.Combine(AppContext.BaseDirectory, "Configurations")));
             Container.RegisterInstance<IEventAggregator>(new EventAggregator());
             // Registered as types rather than instances, so each resolve builds a new object.
             Container.Register<IWaiter, Waiter>();
@@ -63,6 +60,12 @@
             module.RegisterTypes(Container);
             module.OnInitialized(Container);
         }
+
+        // log4net is configured for the process and not for one host, so all hosts share the record
+        // of what it was last configured from. The lock guards that record and the configuring.
+        private static readonly object LoggingLock = new object();
+
+        private static (string LogDirectory, DateTime FileTime) _loggingSource;
 
         public UnityContainerExtension Container { get; }
 
@@ -90,5 +93,35 @@
             }
             return driver;
         }
+
+        /// <summary>
+        /// Configures log4net, unless it is already configured from the same state of the file and
+        /// for the same log directory.
+        /// </summary>
+        private static void ConfigureLogging()
+        {
+            lock (LoggingLock)
+            {
+                // The log4net configuration is read from beside the executable, while the log
+                // directory is placed under the current working directory.
+                var file = new FileInfo(Path.Combine(AppContext.BaseDirectory, "log4net.config"));
+                var logDirectory = Path.Combine(Environment.CurrentDirectory, "logs");
+                // Taken before the file is read, so a file saved in the meantime is seen as changed
+                // by the next host.
+                var source = (logDirectory, file.LastWriteTimeUtc);
+
+                // Set before Configure, so a log4net configuration that refers to the LogDirectory
+                // property already sees its value.
+                log4net.GlobalContext.Properties["LogDirectory"] = logDirectory;
+                var repository = log4net.LogManager.GetRepository(typeof(HostPlatform).Assembly);
+                if (repository.Configured && source == _loggingSource)
+                {
+                    return;
+                }
+
+                XmlConfigurator.Configure(repository, file);
+                _loggingSource = source;
+            }
+        }
     }
 }
